While a voice clip is playing on the home page panel, asking for a different clip does nothing: the request is silently dropped and the player has to wait for the first clip to end or stop it by hand. Make a request for another clip take over. The running clip should end the way it does when stopped, including its stop callback, and the new one should then start with its own length and callbacks. Asking again for the clip already playing should still change nothing. Pages should also be able to ask whether a given clip is the one playing.

PlayAudio does all its work inside a block guarded by !isPlayingAudio. While one clip runs, a second call falls past that block: its callbacks are not stored, currPlayTime is not touched, PlayVoice is not called and the caller is told nothing. The comment above the method says as much. For a repeated tap on the same clip that is reasonable, but for a tap on another clip it makes the button look dead. The cause is that the playback state consists of a flag, a countdown and two callbacks, with no record of which clip is running, so the method cannot tell the two cases apart.

So the first thing I need is the address of the running clip, kept beside isPlayingAudio and currPlayTime. I set it where the flag becomes true and reset it to null where the flag becomes false. With that in place a small public query, IsPlayingClip, answers whether a given address is the one in progress. PlayAudio needs that answer itself, and a page that draws several voice items can use it to decide which of them to show as active, without keeping a copy of the state. It checks the flag first, so a null address asked about while nothing plays gives false and not an accidental match with the cleared field.

For the takeover I call StopAudio and do not simply overwrite the stored callbacks. Overwriting would leave the first clip's owner without its stop callback, so whatever it displays would probably stay in the playing state for good. StopAudio already lowers the flag, calls StopVoice and then turns to the stored stopSoundFunc, and it does nothing when no clip is running, so PlayAudio can call it unconditionally after the same-clip check. I also considered queueing the second clip until the first one finishes, but a player who taps another message wants to hear it now, and a queue would need rules for cancelling.

Take clip a.amr with a totalTime of 15, with 9.4 seconds left, and a request for b.amr with a totalTime of 6. Under the present lines the guard is false, currPlayTime stays at 9.4, a.amr carries on and the start callback for b.amr never runs. Under the new lines the addresses differ, so a.amr is stopped and its stop callback runs. Then the callbacks for b.amr are stored, currPlayTime becomes 6, PlayVoice receives b.amr and its start callback runs. If the second request is for a.amr again, both versions leave the countdown at 9.4 and store nothing.

The order inside StopAudio matters. A stop callback may itself call PlayAudio, so the address has to be cleared before the callback runs; clearing it afterwards would erase the address of the clip that the callback has just started. For the same reason I keep the existing !isPlayingAudio guard after the StopAudio call. If the old clip's callback has started something of its own, that clip is left alone and the outer request is dropped, so no clip is replaced without its stop callback.

Two voice items that carry the same address count as the same clip, so tapping the second while the first plays is still ignored. I accept that, because the sound would be identical and the method has no other identity to compare. The version notice keeps its place ahead of all this, as the comment on PlayAudio describes it, so a refused request should not interrupt a clip that is already running.

One thing still has to be checked outside these lines: PlayVoice now follows StopVoice within the same call. If PlayVoice fetches the clip first, a late arrival of the earlier one could probably still be heard. Stopping one clip and quickly starting another can already lead to that today, so it is not a new kind of risk, but it becomes easier to reach.

A test should pin down the callback order for a switch: stop of the first, then start of the second, each exactly once. It should also check that a repeated request for the running clip fires nothing, and that IsPlayingClip is true only for the second address after the switch and false for both after StopAudio. A stop callback that starts a third clip deserves its own case. The comments on PlayAudio and at the top have to describe the takeover too, since the old wording about dropped requests would be false.

@@ -5,7 +5,8 @@
  * sub-page objects once and wires the tab clicks. Each tab handler skips the work if its page is
  * already current, calls a Goto method that closes the other pages and requests data for the shown
  * player, then lights its tab. The panel also owns voice playback: PlayAudio starts a countdown
- * that Update runs down each frame until StopAudio ends it.
+ * that Update runs down each frame until StopAudio ends it. A request for a different clip ends the
+ * current one first and then takes its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -531,8 +532,13 @@
     System.Action<uint> refreshSoundTimeFunc;
     System.Action stopSoundFunc;
     /// <summary>
-    /// Does nothing and shows a version notice if the version check fails. A request made while
-    /// audio is already playing is dropped, and its callbacks are not stored. With totalTime 15,
+    /// Address of the clip being played; null whenever isPlayingAudio is false.
+    /// </summary>
+    string currAudioUrl;
+    /// <summary>
+    /// Does nothing and shows a version notice if the version check fails. A request for the clip
+    /// that is already playing is dropped, and its callbacks are not stored. A request for another
+    /// clip stops the current one, which fires its stop callback, and then starts. With totalTime 15,
     /// the countdown starts at 15 s and the refresh callback receives 14, 13, and so on.
     /// </summary>
     public void PlayAudio(string audioUrl, uint totalTime, System.Action startSoundFunc, System.Action<uint> refreshSoundTimeFunc, System.Action stopSoundFunc)
@@ -546,11 +552,23 @@
         
 
 
+        if (IsPlayingClip(audioUrl))
+        {
+            return;
+        }
+
+        // Ends a different clip through the normal path, so its owner gets the stop callback.
+        // Does nothing when no clip is playing.
+        StopAudio();
+
+        // Still checked, because the stop callback above may have started a clip of its own; that
+        // clip is kept and this request is dropped.
         if (!isPlayingAudio)
         {
             this.refreshSoundTimeFunc = refreshSoundTimeFunc;
             this.stopSoundFunc = stopSoundFunc;
             isPlayingAudio = true;
+            currAudioUrl = audioUrl;
             currPlayTime = totalTime;
             NetworkUpdater.instance.PlayVoice(audioUrl);
             if (startSoundFunc != null)
@@ -561,6 +579,14 @@
     }
 
     /// <summary>
+    /// True only while the clip with this address is the one playing.
+    /// </summary>
+    public bool IsPlayingClip(string audioUrl)
+    {
+        return isPlayingAudio && currAudioUrl == audioUrl;
+    }
+
+    /// <summary>
     /// A no-op when nothing is playing; the stored callbacks are kept and reused only after a new
     /// PlayAudio replaces them.
     /// </summary>
@@ -569,6 +595,8 @@
         if (isPlayingAudio)
         {
             isPlayingAudio = false;
+            // Cleared before the callback runs, since the callback may start another clip.
+            currAudioUrl = null;
             NetworkUpdater.instance.StopVoice();
             if (stopSoundFunc != null)
             {
